In the sizeable item info window, the description area shrinks by one `stat_height` for every optional stat row that is shown: repair, fuel, container, material, ammo, crafted, group type and item type. The rows added through `more_stats` shrink it the same way. Only the mod row has its own height setting. A window whose rows differ in height therefore gets the wrong description height, and the only remedy is a single blunt `reduced_desc_height`.

XML authors should be able to give each optional row its own height. Windows that set none of these values must keep exactly today's layout.

`ShowDescriptionHeight` starts from `desc_base_height`, which defaults to 400. It subtracts `stat_height` (default 36) once for each stat counted by `YourEndGlobalSettings.StatsCount`. Then it goes through a series of optional rows. Each row is subtracted only when its boolean attribute is on and the item actually has that property. The mod row uses `stat_mod_height`. Every other optional row, from `HasRepairTools` down to `HasPropertyItemType`, subtracts the same `stat_height`. So do the rows that `more_stats` adds through `GetStatTextCount`. The result is floored at 0.

The weakness is that one number serves every optional row. A layout might render the crafted-by line or the material line in a smaller font, or give them a different row height. It could also merge two of them onto one line. In each case the description panel ends up too short or too tall by a fixed amount for that specific row. `reduced_desc_height` cannot fix this, because it applies whether or not the row is present on the current item. An item without repair tools would lose the same pixels as one with them. `stat_mod_height` already shows that a per-row height is the intended shape for this kind of setting. It just was never extended to the other rows.

I give each optional row its own integer attribute, named after its boolean flag with a `_height` suffix: `stat_repair_height`, `stat_fuel_height`, `stat_container_height`, `stat_material_height`, `stat_ammo_height`, `stat_crafted_height`, `stat_group_type_height` and `stat_item_type_height`. The `more_stats` rows get `more_stats_height`. These names are what XML authors will type, so they follow the existing `stat_*` convention rather than inventing a new one.

The crucial choice is the default. `stat_mod_height` defaults to 0, but copying that would change every existing window: all the optional rows would suddenly take no space. Instead, each new attribute is read with `YE_Attributes.ShowIntAttributes` and given `stat_height` as its fallback. That helper is already called this way for `stat_height` itself, and it probably returns the supplied default when the attribute is absent. A window that sets none of the new attributes therefore subtracts exactly what it subtracts today. Because the fallback is whatever `stat_height` resolves to, a window that already customises `stat_height` keeps that customisation for every row it does not override.

The values are read at the top of the method, next to the other attribute reads, rather than inside each `if`. This matches how the booleans are gathered there and keeps the subtraction block readable. Like the existing reads, it happens even when `itemClass` is null. That path still returns the base height unchanged, so reading a few more attributes there has no effect on the result.

Inside the block, each `desc_base_height -= stat_height;` for an optional row becomes a subtraction of that row's own variable. The conditions stay exactly as they are. A per-row height only matters when its flag is on and the item has the property. The order of the checks, the `reduced_desc_height` parse and the final floor at 0 are untouched.

For the `more_stats` branch, `int multi = stat_height * statCount;` becomes a multiplication by `more_stats_height`. `SetMoreStats_Text` still runs first, because the count reads the list it fills. I use one attribute for all extra rows rather than one per property, because those rows come from a list whose length varies per item. Per-entry heights would need a naming scheme tied to property names, which is more than this option is meant to be.

I considered a single multiplier or a second shared height for the "secondary" rows. That would still force unrelated rows to agree, and it would not let an author drop one particular row to 0. Per-row values cost a few more lines but map one-to-one onto the flags authors already set, so the configuration reads naturally. I also leave `stats_multi` on `stat_height`. Those rows come from the item's display entries, and their count-based comment (400 minus five rows of 36 leaves 220) stays correct.

Some examples, with defaults of 400 and 36, five counted stats, and an item with repair tools and `stat_repair` on. Today the method returns 400 − 180 − 36 = 184. With no new attributes set, it still returns 184. With `stat_repair_height="20"` it returns 400 − 180 − 20 = 200. For `more_stats` with three extra rows and no other optional rows, today's result is 400 − 180 − 108 = 112. With `more_stats_height="24"` it becomes 400 − 180 − 72 = 148. Since the binding code subtracts 10 from this value for a further layout figure, that figure moves in step without needing any change.

On edge cases, a per-row value of 0 makes that row take no space, which is a legitimate choice for rows drawn beside another. A negative value enlarges the description, just as a negative `reduced_desc_height` already does. The existing floor at 0 still caps the downward direction. A non-integer value goes through the same integer attribute helper as `stat_height`, so it probably behaves as that attribute does today. The method summary also needs a sentence saying that optional rows fall back to `stat_height` unless their own `_height` attribute is set, so the doc comment stays truthful.

A test should pin down the following. With none of the new attributes, the result is identical to the current one for several item shapes. Setting one row's height changes the result only when that row's flag is on and the item qualifies, and it leaves the other rows at `stat_height`. A customised `stat_height` flows through to every row that is not overridden. `more_stats_height` scales with the extra-row count. The floor at 0 still holds when the per-row values are large.

@@ -45,12 +45,27 @@
         /// <summary>
         /// Subtracts every displayed stat row, then one more row for each enabled attribute that
         /// applies, and floors the result at 0. A null item class returns the base unchanged.
+        /// Each optional row takes stat_height unless its own "_height" attribute (for example
+        /// stat_repair_height or stat_crafted_height) sets a different value. The extra rows
+        /// added by more_stats use more_stats_height the same way.
         /// </summary>
         public static int ShowDescriptionHeight(XUiController xUiController, ItemStack itemStack, ItemClass itemClass, ItemDisplayEntry itemDisplayEntry)
         {
             int desc_base_height = YE_Attributes.ShowIntAttributes(xUiController, "desc_base_height", 400);
             int stat_height = YE_Attributes.ShowIntAttributes(xUiController, "stat_height", 36);
             int stat_mod_height = YE_Attributes.ShowIntAttributes(xUiController, "stat_mod_height", 0);
+
+            // The other optional rows fall back to stat_height, so a window that sets none of
+            // these attributes keeps the same layout.
+            int stat_repair_height = YE_Attributes.ShowIntAttributes(xUiController, "stat_repair_height", stat_height);
+            int stat_fuel_height = YE_Attributes.ShowIntAttributes(xUiController, "stat_fuel_height", stat_height);
+            int stat_container_height = YE_Attributes.ShowIntAttributes(xUiController, "stat_container_height", stat_height);
+            int stat_material_height = YE_Attributes.ShowIntAttributes(xUiController, "stat_material_height", stat_height);
+            int stat_ammo_height = YE_Attributes.ShowIntAttributes(xUiController, "stat_ammo_height", stat_height);
+            int stat_crafted_height = YE_Attributes.ShowIntAttributes(xUiController, "stat_crafted_height", stat_height);
+            int stat_group_type_height = YE_Attributes.ShowIntAttributes(xUiController, "stat_group_type_height", stat_height);
+            int stat_item_type_height = YE_Attributes.ShowIntAttributes(xUiController, "stat_item_type_height", stat_height);
+            int more_stats_height = YE_Attributes.ShowIntAttributes(xUiController, "more_stats_height", stat_height);
 
             bool bStatMod = YE_Attributes.ShowBoolAttributes(xUiController, "stat_mod");
             bool bStatRepair = YE_Attributes.ShowBoolAttributes(xUiController, "stat_repair");
@@ -79,35 +94,35 @@
                 }
                 if (YE_StatsBool_Visible.HasRepairTools(itemClass) && bStatRepair)
                 {
-                    desc_base_height -= stat_height;
+                    desc_base_height -= stat_repair_height;
                 }
                 if (YE_StatsBool_Visible.HasFuelValue(itemClass, itemStack) && bStatFuel)
                 {
-                    desc_base_height -= stat_height;
+                    desc_base_height -= stat_fuel_height;
                 }
                 if (YE_StatsBool_Visible.HasContainerSize(itemClass) && bStatContainer)
                 {
-                    desc_base_height -= stat_height;
+                    desc_base_height -= stat_container_height;
                 }
                 if (YE_StatsBool_Visible.HasMaterial(xUiController, itemClass) && bStatMaterial)
                 {
-                    desc_base_height -= stat_height;
+                    desc_base_height -= stat_material_height;
                 }
                 if (YE_StatsBool_Visible.HasAmmo(itemClass) && bStatAmmo)
                 {
-                    desc_base_height -= stat_height;
+                    desc_base_height -= stat_ammo_height;
                 }
                 if (YE_StatsBool_Visible.HasCrafted(itemStack) && bStatCrafted)
                 {
-                    desc_base_height -= stat_height;
+                    desc_base_height -= stat_crafted_height;
                 }
                 if (YE_StatsBool_Visible.HasItemType(itemClass) && bStatGroupType)
                 {
-                    desc_base_height -= stat_height;
+                    desc_base_height -= stat_group_type_height;
                 }
                 if (YE_StatsBool_Visible.HasPropertyItemType(itemClass) && bStatItemType)
                 {
-                    desc_base_height -= stat_height;
+                    desc_base_height -= stat_item_type_height;
                 }
                 if(xUiController.CustomAttributes.ContainsKey("reduced_desc_height"))
                 {
@@ -122,7 +137,8 @@
                     YE_Stats_Property.SetMoreStats_Text(itemClass);
                     List<DisplayStatsText> list = YE_Stats_Property.MoreDisplayStats;
                     int statCount = YE_Stats_Property.GetStatTextCount(list);
-                    int multi = stat_height * statCount;
+                    // Each extra row takes more_stats_height, which defaults to stat_height.
+                    int multi = more_stats_height * statCount;
                     desc_base_height -= multi;
                 }
                 if (desc_base_height < 0)
